The knob tests only ever check a single step or a single press. A turn is one slider move from position 0, hold timing is checked only at its end points, and the heading animation only in the clockwise direction through north. Nothing shows that a long turn counts every position exactly once each way and sends one command per step, that releasing a hold early cancels it, or that the PFD heading wraps upward as well as downward. Add coverage for these cases. A regression in step counting, hold timing or wrap direction would currently pass unnoticed.

The knob is the busiest input of this form, but the tests only probe it one step at a time. Knob(double) sets the slider's Value and the form reacts as to a turn. The only facts pinned down are these: I7 shows that position 0 to 1 adds 0.01 to the barometer and sends the increase command. KnobWrapDirectionAndBarometerWrap shows that 0 to 18 counts as a single step down and 18 to 0 as a single step up. Every other part of the step logic is untested. An implementation that double-counted steps in the middle of the scale, or sent two commands for one step, would pass.

The cheapest strong check is a full turn. The knob starts at 0, as both I7 and the wrap test imply. The scale maximum on the PFD page is 18, which the menu test asserts after closing the altitude page. So walking 1, 2, …, 18 and then 0 gives nineteen steps up. With the barometer read at 29.92 that must give 29.92 + 19 × 0.01 = 30.11. Walking 18, 17, …, 0 gives nineteen steps down, starting across the seam, and must bring it back to 29.92. Neither end gets near the 25/35 wrap that the existing test exercises, so the result depends only on step counting. I compare with four decimals, as the wrap test already does, because nineteen additions of 0.01 in double arithmetic drift a little.

The commands matter as much as the value. Command() takes one datagram from the socket, so a turn test that only called it once would leave eighteen unread commands behind. It would also say nothing about whether there were nineteen. I want a small helper that takes a given number of commands in order and returns them as an array. Enumerable.Range and Select are enough for it, since System.Linq is already imported. Then Assert.All can check that every one of the nineteen is the increase command T(461505674), and on the way back the decrease command T(461505577). Those are the same tokens that I7 and the wrap test already tie to each direction. If the form sent fewer than nineteen, the helper would block or fail on the missing ones. If it sent more, the extras would not match the other direction's expectation once the reverse walk starts. I also assert KnobMax() is 18 first, so the test states the scale it relies on instead of assuming it.

The heading animation has the same one-sidedness. HeadingTakesShortWayThroughNorth goes from 350 to 10: one refresh tick shows −354 and four more show −10. The mirror case, 10 to 350, takes the short way of −20 through north in the other direction. Today nothing covers it, and a sign error in the wrap only for negative differences would go unseen. Under the same linear fifth-per-tick rule, the first tick after the read shows 10 − 4 = 6, negated to −6. Four more ticks reach 350, shown as −350. I first animate to 10 and assert −10, so the starting point is known and not just assumed from the zeroed map.

Hold timing is checked only at the thresholds. I6 shows four hold ticks keep the instrument on and the fifth powers it off. It never shows what happens when P1 is released after those four ticks. HoldingKnobThreeSecondsSynchronisesHeadingBug ticks three times in one call. Two ticks therefore never get a separate look. The HSI test releases P2 with no ticks at all. So a counter that fired early, or a release that failed to stop the timer, would go unnoticed.

For power, I add a test that presses P1, ticks four times and then sends P1Up. The timer must be stopped, the page element 461508174 still shown and instrumentOn still true. I deliberately do not press P1 again afterwards. The brightness test shows that P1 press-and-release pairs drive the brightness menu index, so a second short press would test a different feature.

For the heading sync, I split the existing three ticks into two and one. After two, the hold timer is still enabled and the bug 461504845 is still 0. The maps are zeroed and HeadingSelectedPilot is never written in that test, so the animated read leaves it at 0. After the third, the existing assertions follow unchanged: bug and PFD value 120, the sync command with "120" appended, timer stopped. The comment above the ticks currently says three hold ticks sync the bug. I reword it to describe the two stages so it stays true.

Next to that test I add its counterpart: the same setup, two hold ticks, then P2Up. The HSI test already establishes that releasing before the hold timer fires opens the menu 461504695 at index 1. This case checks that two ticks still count as "before it fires". The menu opens at index 1, the timer is stopped and the bug stays at 0, so no sync happened. A counter that fired after two ticks would fail both this and the split test.

The PFD heading page shows Down from 0 wrapping to 359 and sending T(461505555). The upward wrap is not checked. I add one Up right after that assertion: 359 must become 0. I expect T(461505684), the command the HSI page sends when the heading bug moves up by ten. The heading up and down commands are probably shared between pages, as the barometer's are between knob and menu, so this is the natural expectation. The rest of that test is unaffected. The following P2, P2Up and menu steps concern only the menu state, and the extra command is consumed before the P2 hold starts.

I considered a theory over pairs of knob positions instead of the full walk. But setting the slider directly to a starting position would itself be a multi-position jump from 0. Those jumps have no pinned-down meaning, and a later Read would probably overwrite the displayed barometer with the map value anyway. Walking position by position avoids both problems and keeps every step a one-position move, the only kind the existing tests define.

I also considered widening the barometer wrap test with repeated crossings of the 25/35 boundary. Coming back up to exactly 35 from 34.99 depends on whether the wrap test is strict. It also depends on how 34.99 + 0.01 rounds in double, which can land on either side of 35. That would make the test assert floating-point luck, so I leave the wrap test as it is.

The header comment says turns go through the knob slider's value. I extend it to say they go one position at a time, which is how every test, old and new, drives it. The Knob helper's summary gains the full-turn figure. The new tests reuse only element ids, tokens and commands that already appear in the same roles elsewhere in the class. No existing assertion is removed or loosened. The existing tests touched, the sync test and the PFD menu test, keep all their checks and gain new ones.

Taken together, the new cases pin down that each slider position is one step and one command in either direction across a full turn. They also pin down that the clockwise and anticlockwise north crossings animate symmetrically, that both hold timers count exactly to their thresholds and are cancelled by a release, and that the PFD heading wraps both ways.

@@ -2,9 +2,9 @@
  * Exercises the instrument form in the same way. Host.Prepare gives each test a fresh folder,
  * zeroed maps and the command socket. Write puts entries into the standalone ini before Open shows
  * the form, and Read, Animate and Tick call the form's timer handlers by name. Knob presses go
- * through knobAction, turns through the knob slider's value, and presses from other panels through
- * the button map. One test runs Instrument.exe under mono and checks it only through the map, its
- * commands and its panel ini.
+ * through knobAction, turns through the knob slider's value one position at a time, and presses
+ * from other panels through the button map. One test runs Instrument.exe under mono and checks it
+ * only through the map, its commands and its panel ini.
  */
 extern alias instrument;
 using System;
@@ -81,8 +81,13 @@
     bool Timer(string name) { return Host.Get<System.Windows.Forms.Timer>(form, name).Enabled; }
     string Command() { return Host.Receive(commands); }
     /// <summary>
+    /// Takes the next count commands in the order the form sent them, so a turn of several steps
+    /// can be checked for one command per step.
+    /// </summary>
+    string[] Commands(int count) { return Enumerable.Range(0, count).Select(i => Command()).ToArray(); }
+    /// <summary>
     /// Setting the knob slider makes the form react as to a turn; in I7 one position adds 0.01 to
-    /// the barometer.
+    /// the barometer, and a full turn of nineteen positions adds 0.19.
     /// </summary>
     void Knob(double value) { ((Slider)E(461505346)).Value = value; }
     double KnobMax() { return ((Scale)E(461505361)).Maximum; }
@@ -192,6 +197,23 @@
         Tick("tmrRefreshInstrument_Tick", 4);
         // Four more steps reach 10, shown as −10.
         Assert.Equal(-10, V(461511174), 6);
+    }
+
+    [Fact]
+    public void HeadingTakesShortWayBackThroughNorth()
+    {
+        Open();
+        Map(MemoryMap.FlightData, "VacuumHeadingPilot", 10);
+        Animate();
+        Assert.Equal(-10, V(461511174), 6);
+        Map(MemoryMap.FlightData, "VacuumHeadingPilot", 350);
+        Read();
+        // From 10 toward 350 the short way is −20, so one step of a fifth shows 6, negated.
+        Tick("tmrRefreshInstrument_Tick");
+        Assert.Equal(-6, V(461511174), 6);
+        Tick("tmrRefreshInstrument_Tick", 4);
+        // Four more steps reach 350, shown as −350.
+        Assert.Equal(-350, V(461511174), 6);
     }
 
     [Fact]
@@ -347,6 +369,22 @@
     }
 
     [Fact]
+    public void PowerHoldReleasedBeforeFifthTickKeepsInstrumentOn()
+    {
+        Write(General, 461511028, "True");
+        Open();
+        Assert.True(Shown(461508174));
+        Act(P1);
+        Tick("tmrKnobHold_Tick", 4);
+        // Releasing after four hold ticks, one short of the power-off, stops the hold timer and
+        // leaves the instrument on.
+        Act(P1Up);
+        Assert.False(Timer("tmrKnobHold"));
+        Assert.True(Shown(461508174));
+        Assert.True(Host.Get<bool>(form, "instrumentOn"));
+    }
+
+    [Fact]
     public void PowerFromBatterySettingChargesAndBackupDrains()
     {
         Write(General, 461510929, "False");
@@ -428,6 +466,28 @@
     }
 
     [Fact]
+    public void KnobFullTurnStepsEveryPositionOnceEachWay()
+    {
+        Open();
+        Map(MemoryMap.FlightData, "BarometerPilot", 29.92);
+        Read();
+        // The turn walks 1 to 18 and then across the seam to 0, nineteen steps on the scale that
+        // ends at 18.
+        Assert.Equal(18, KnobMax());
+        for (int position = 1; position <= 18; position++) Knob(position);
+        Knob(0);
+        // Each position adds 0.01 once: 29.92 + 19 × 0.01 = 30.11, with one increase command per
+        // step.
+        Assert.Equal(30.11, V(461507931), 4);
+        Assert.All(Commands(19), c => Assert.Equal(T(461505674), c));
+        // The same walk backwards, 0 to 18 across the seam first and then down to 0, takes it
+        // back to 29.92 with one decrease command per step.
+        for (int position = 18; position >= 0; position--) Knob(position);
+        Assert.Equal(29.92, V(461507931), 4);
+        Assert.All(Commands(19), c => Assert.Equal(T(461505577), c));
+    }
+
+    [Fact]
     public void KnobWrapDirectionAndBarometerWrap()
     {
         Open();
@@ -478,6 +538,11 @@
         // Down from 0 wraps the value to 359.
         Assert.Equal(359, V(461507367));
         Assert.Equal(T(461505555), Command());
+        // Up from 359 wraps back to 0 and sends the increase command a heading bug turn sends on
+        // the HSI page.
+        Act(Up);
+        Assert.Equal(0, V(461507367));
+        Assert.Equal(T(461505684), Command());
         // P2 starts the hold timer, and releasing with P2Up before it fires closes the menu.
         Act(P2);
         Assert.True(Timer("tmrKnobHold"));
@@ -536,12 +601,34 @@
         Map(MemoryMap.FlightData, "VacuumHeadingPilot", 120);
         Animate();
         Act(P2);
-        // Three hold ticks sync the bug to heading 120, send it and stop the timer.
-        Tick("tmrKnobHold_Tick", 3);
+        // Two hold ticks are not yet enough: the timer keeps running and the bug stays at 0.
+        Tick("tmrKnobHold_Tick", 2);
+        Assert.True(Timer("tmrKnobHold"));
+        Assert.Equal(0, V(461504845), 6);
+        // The third hold tick syncs the bug to heading 120, sends it and stops the timer.
+        Tick("tmrKnobHold_Tick");
         Assert.Equal(120, V(461504845), 6);
         Assert.Equal(120, V(461507367), 6);
         Assert.Equal(T(461505542) + "120", Command());
         Assert.False(Timer("tmrKnobHold"));
+    }
+
+    [Fact]
+    public void ReleasingKnobBeforeThirdHoldTickOpensMenuWithoutSync()
+    {
+        Write(General, 461511002, T(461509772));
+        Open();
+        Map(MemoryMap.FlightData, "VacuumHeadingPilot", 120);
+        Animate();
+        Act(P2);
+        Tick("tmrKnobHold_Tick", 2);
+        // Released one tick short of the sync, the press counts as a short one: the timer stops,
+        // the menu opens at index 1 and the bug stays at 0.
+        Act(P2Up);
+        Assert.False(Timer("tmrKnobHold"));
+        Assert.True(Shown(461504695));
+        Assert.Equal(1, V(461504760));
+        Assert.Equal(0, V(461504845), 6);
     }
 
     [Fact]
